When one of the queries behind the Home summary fails partway, the page is left half filled. The company name and the first counts are real, while the rest still read zero, and nothing tells the two apart once the message box is closed. The description of loadRiepilogo promises that a failed query leaves the numbers at zero, which is not what happens. The page should show either the complete summary or the empty one: no company name and zero everywhere. The error message, and the figures shown when every query succeeds, must stay as they are.

loadRiepilogo first sets lblAzienda to an empty string and the nine number labels to "0", then opens a try block and runs its queries one after another. Each result goes straight into its label as soon as it arrives. If a query throws, the catch shows the message and the method ends. Nothing undoes the labels that were already filled, so what remains on the page depends on which query failed.

The summary comment says a failed query leaves the numbers at zero. That holds only when the failure comes before the first count has been stored, for instance when the connection cannot be opened at all. For any later failure it is false. The result is worse than a cosmetic flaw, because "0" is also a legitimate count. Someone who closes the message box sees a real contact count beside a zero for boats and has no reason to doubt the zero.

Take a company with 120 contacts, 14 active deals and 3 actions due, and suppose the query on db.Richiesta times out. Under the present lines the page keeps the company name, 120, 14 and 3, and shows 0 for all three kinds of request and for boats, rigging and services. With the new lines the same timeout leaves the name empty and all nine numbers at 0, with the same message box. If every query succeeds, both versions show the name, 120, 14, 3 and the remaining counts, since the predicates do not change and each count is still turned into text with ToString().

The cause is that reading and displaying are interleaved, so I separate them. The queries fill a small private object, Riepilogo, that holds the name and the nine counts. Only after the last query has returned does mostraRiepilogo copy that object to the labels. An exception anywhere in the reading skips the copy, and the page stays as it was cleared at the start. A freshly created Riepilogo has an empty name and zero counts, so it also describes the empty page, and the opening block of ten assignments becomes one call to the same method.

The smaller alternative is to keep the interleaving and clear the labels again in the catch. It would give the right final state, but it means either repeating the ten assignments or extracting them anyway, and it relies on cleaning up afterwards instead of never showing a partial state. Every new figure would also have to be added to both the clearing and the filling, and forgetting the clearing would quietly bring this problem back. With one display method, each label is written in one place only. Plain local variables would work too, but they could not serve for the initial clearing.

I also consider catching errors around each query separately, so that the page shows whatever can be read. That goes against the documented behaviour, could raise several message boxes for one lost connection, and would still leave zeros that look like real counts. All or nothing is easier to trust.

Some details have to hold. The clearing stays ahead of the try, so the empty page is already set while the message box is open, and a reload that fails does not leave the previous figures standing. The call that displays the result stays inside the try, so an exception there is still reported the way it is today. When no Azienda matches the ID, the name keeps its initial empty string and the counts are shown as before. The nine counts remain separate queries, so records added between two of them can still make the figures differ slightly; that is a different matter and I leave it alone.

For callers nothing changes in shape. The main form constructs Home and calls loadRiepilogo(), and a test does the same with null for the form; the method stays public, takes no arguments and still handles its own errors. The one visible difference is on failure: the company name is now blank too, where today it survives once it has been read. The comment on loadRiepilogo has to say so, because at present it speaks only of the numbers.

A test should pin down two cases. With a reachable database, the labels must equal the counts for the chosen company, including an action due exactly today, since the comparison is DataScadenza <= oggi. With a failure after the first few queries, the name must be empty and all nine numbers "0". The second is awkward to automate, because the method creates its own ABEntities and MessageBox.Show waits for someone to close it, so it is probably a manual check, for example by denying access to the Servizio table, which is read last.

@@ -12,6 +12,17 @@
     {
         private Parametri parametriLocal;
         private frmMain frmMainLocal;
+
+        /// <summary>
+        /// What the page shows for one company. A new one is the empty page: no name, all zeros.
+        /// </summary>
+        private class Riepilogo
+        {
+            public string RagioneSociale = "";
+            public int Contatti, Trattative, Azioni;
+            public int RichiesteImbarcazioni, RichiesteAttrezzature, RichiesteServizi;
+            public int Imbarcazioni, Attrezzature, Servizi;
+        }
 
         public Home(Parametri parametri, frmMain main)
         {
@@ -33,50 +44,62 @@
         /// <summary>
         /// Reads the counts of parametri.IDAzienda: all contacts, active deals, active actions due
         /// by today (overdue ones included), active requests of the three kinds, and boats, rigging
-        /// and services. A failed query leaves the numbers at zero and shows the message.
+        /// and services. The labels are filled only after every query has succeeded: a failed one
+        /// leaves the name empty and all the numbers at zero, and shows the message.
         /// </summary>
         public void loadRiepilogo()
         {
             int idazienda = parametriLocal.IDAzienda;
             DateTime oggi = DateTime.Today;
 
-            lblAzienda.Text = "";
-            lblNumeroContatti.Text = "0";
-            lblNumeroTrattative.Text = "0";
-            lblNumeroAzioni.Text = "0";
-            lblNumeroRichiesteImbarcazioni.Text = "0";
-            lblNumeroRichiesteAttrezzature.Text = "0";
-            lblNumeroRichiesteServizi.Text = "0";
-            lblNumeroImbarcazioni.Text = "0";
-            lblNumeroAttrezzature.Text = "0";
-            lblNumeroServizi.Text = "0";
+            mostraRiepilogo(new Riepilogo());
 
             try
             {
                 ABEntities db = new ABEntities();
 
                 Azienda azienda = db.Azienda.Where(P => P.ID == idazienda).FirstOrDefault();
+                Riepilogo riepilogo = new Riepilogo();
                 if (azienda != null)
                 {
-                    lblAzienda.Text = azienda.RagioneSociale;
+                    riepilogo.RagioneSociale = azienda.RagioneSociale;
                 }
 
-                lblNumeroContatti.Text = db.Contatto.Count(P => P.IDAzienda == idazienda).ToString();
-                lblNumeroTrattative.Text = db.Trattativa.Count(P => P.IDAzienda == idazienda && P.Attiva == true).ToString();
-                lblNumeroAzioni.Text = db.TrattativaAzioni.Count(P => P.Trattativa.IDAzienda == idazienda
+                riepilogo.Contatti = db.Contatto.Count(P => P.IDAzienda == idazienda);
+                riepilogo.Trattative = db.Trattativa.Count(P => P.IDAzienda == idazienda && P.Attiva == true);
+                riepilogo.Azioni = db.TrattativaAzioni.Count(P => P.Trattativa.IDAzienda == idazienda
                                                                     && P.Attiva == true
-                                                                    && P.DataScadenza <= oggi).ToString();
-                lblNumeroRichiesteImbarcazioni.Text = db.Richiesta.Count(P => P.IDAzienda == idazienda && P.Attiva == true).ToString();
-                lblNumeroRichiesteAttrezzature.Text = db.RichiestaAttrezzatura.Count(P => P.IDAzienda == idazienda && P.Attiva == true).ToString();
-                lblNumeroRichiesteServizi.Text = db.RichiestaServizio.Count(P => P.IDAzienda == idazienda && P.Attiva == true).ToString();
-                lblNumeroImbarcazioni.Text = db.Imbarcazione.Count(P => P.IDAzienda == idazienda).ToString();
-                lblNumeroAttrezzature.Text = db.Attrezzatura.Count(P => P.IDAzienda == idazienda).ToString();
-                lblNumeroServizi.Text = db.Servizio.Count(P => P.IDAzienda == idazienda).ToString();
+                                                                    && P.DataScadenza <= oggi);
+                riepilogo.RichiesteImbarcazioni = db.Richiesta.Count(P => P.IDAzienda == idazienda && P.Attiva == true);
+                riepilogo.RichiesteAttrezzature = db.RichiestaAttrezzatura.Count(P => P.IDAzienda == idazienda && P.Attiva == true);
+                riepilogo.RichiesteServizi = db.RichiestaServizio.Count(P => P.IDAzienda == idazienda && P.Attiva == true);
+                riepilogo.Imbarcazioni = db.Imbarcazione.Count(P => P.IDAzienda == idazienda);
+                riepilogo.Attrezzature = db.Attrezzatura.Count(P => P.IDAzienda == idazienda);
+                riepilogo.Servizi = db.Servizio.Count(P => P.IDAzienda == idazienda);
+
+                mostraRiepilogo(riepilogo);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "loadRiepilogo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Writes the whole summary to the labels.
+        /// </summary>
+        private void mostraRiepilogo(Riepilogo riepilogo)
+        {
+            lblAzienda.Text = riepilogo.RagioneSociale;
+            lblNumeroContatti.Text = riepilogo.Contatti.ToString();
+            lblNumeroTrattative.Text = riepilogo.Trattative.ToString();
+            lblNumeroAzioni.Text = riepilogo.Azioni.ToString();
+            lblNumeroRichiesteImbarcazioni.Text = riepilogo.RichiesteImbarcazioni.ToString();
+            lblNumeroRichiesteAttrezzature.Text = riepilogo.RichiesteAttrezzature.ToString();
+            lblNumeroRichiesteServizi.Text = riepilogo.RichiesteServizi.ToString();
+            lblNumeroImbarcazioni.Text = riepilogo.Imbarcazioni.ToString();
+            lblNumeroAttrezzature.Text = riepilogo.Attrezzature.ToString();
+            lblNumeroServizi.Text = riepilogo.Servizi.ToString();
+        }
     }
 }
